Pressing a key several times at the console takes one typed line per press. To move a setting eighteen steps down you have to type "down" eighteen times, and the tests do the same in a loop. Worse, a line like "down 18" is accepted quietly: the extra word is ignored and the key is pressed only once. Please let click, up and down take an optional count that repeats the press that many times. Show the screen once, after the last press. Reject a count that is not a whole number of at least 1 with a clear message instead of ignoring it, and list the counts in the help text.

Today `Do` splits the typed line into words and switches on the first one. For "click", "up" and "down" it sets one piece of input and breaks out of the switch. The single `Engine.Frame()` after the switch then reads that input, and the comment there notes that the input is cleared at the end of the frame. Every word after the first is ignored for these three commands. "down 18" therefore behaves exactly like "down": one press, one frame, one screen. Nothing tells the user that the 18 was dropped.

The need is real in this program. One of the settings in the main scene is moved step by step with the arrow keys, and the tests drive it with a loop of eighteen separate `Game.Do("down")` calls. The tests can loop, but a person at the console cannot. They have to type the same word over and over, or they type a count, see one press happen and think the game is broken.

The count cannot simply be handed to the input layer as "pressed 18 times". The comment after the switch says input lasts exactly one frame and is cleared at its end. A script that polls the key sees at most one press per frame. So a count of N has to mean N rounds of setting the input and running a frame. "wait" already works this way: it steps its own frames through `Engine.Run` and returns before the shared `Engine.Frame()`. The repeated keys will follow that pattern and return their own screen.

I also considered pushing the count into `Main`, so that the input loop calls `Do` N times. That keeps the repetition away from the tests, which call `Do` directly, and it would print the screen N times. The point is one line in, one screen out, so the loop belongs in `Do`.

To keep the switch from growing three copies of the same loop, I will move the three keys into a table next to `buttons`. It maps the typed word to an `Action` that sets the input, in the same style as the existing dictionary. Then one `case string key when keys.TryGetValue(key, out var press)` covers all three. I wrap `Input.Click()` in a lambda rather than passing a method group, because I would rather not depend on how many overloads `Input.Click` has. The buttons table stays as it is. A count makes no sense for "start", "play" or "answer", since after one press the button is usually gone or has changed the scene.

Parsing the count goes into a small helper that follows the TryParse pattern. With one word the count is 1, so plain "down" keeps its behaviour exactly: one press, one frame, then `Screen()`. This is the same order the old `break` led to. With two words the second must parse as an int under `NumberStyles.None` and the invariant culture, which rejects signs, spaces and decimals, and it must be greater than zero. With three or more words the line is rejected. I use the invariant culture for the same reason the "wait" case gives: the result should not depend on the locale.

A bad count now gets a message of its own instead of the generic unknown-command text. The user did type a known command, and saying "unknown" would mislead. The message names the key and repeats the line, for example "down takes a count of 1 or more: 'down x'". This is one case where old input changes behaviour. "down x" used to press down once and now presses nothing and explains why. The task asks for exactly that, because silently ignoring the word is the problem.

Take two examples. "down 18" today gives one DownArrow press and one frame, and the screen shows the setting one step lower. Afterwards it gives eighteen presses, each followed by its own frame, and then one screen, the same as the tests' loop of eighteen calls. "click 0" today clicks once. Afterwards it clicks nothing and returns the count message, since 0 fails the greater-than-zero check. "click" alone still clicks once and runs one frame, as before.

Zero is rejected and not treated as a no-op. A no-op would print the screen without running a frame, which is a different feature and could hide a typo. I am not adding an upper limit, because "wait" has none either. A huge count just runs that many frames, like a long wait.

The help string is what the unknown-command message and the start-up banner print. It changes to show the optional count as "click [N], up [N], down [N]" and keeps the rest in order. Callers that compare the unknown-command message word for word would notice this. The tests only check the button-missing messages and "[start]", so they are unaffected.

The comment after the switch, "Input set above is read by this one frame", is still true. After this change only the button presses reach that frame, because the keys and "wait" return early. I will extend the comment on the "wait" case so it says the repeated keys also run their own frames. The buttons table comment still holds.

A test should pin down a few things. "down 18" must leave the same screen as eighteen single "down" calls from the same start. "down" alone must still match one press. "down 0", "down -1", "down 1.5" and "down 2 3" must each return the count message and leave the screen untouched. The count must also work for "click" across the story screens: "click 3" should land where three "click" lines do.

@@ -15,7 +15,7 @@
 /// </summary>
 public static class Game
 {
-    const string Help = "click, up, down, start, play, answer, wait SECONDS";
+    const string Help = "click [N], up [N], down [N], start, play, answer, wait SECONDS";
 
     static readonly List<Text> texts = new List<Text>();
 
@@ -27,6 +27,14 @@
         ["start"] = ("Start", button => button.GetComponent<Botton>().SwitchScene()),
         ["play"] = ("Play", button => button.GetComponent<Playback>().OnClick()),
         ["answer"] = ("Answer", button => button.GetComponent<answer_1>().OnClick()),
+    };
+
+    // The keys that can be repeated: what is typed, and the input it sets for one frame.
+    static readonly Dictionary<string, Action> keys = new Dictionary<string, Action>
+    {
+        ["click"] = () => Input.Click(),
+        ["up"] = () => Input.Press(KeyCode.UpArrow),
+        ["down"] = () => Input.Press(KeyCode.DownArrow),
     };
 
     public static void Main()
@@ -56,11 +64,19 @@
         // unknown case.
         switch (words.FirstOrDefault())
         {
-            case "click": Input.Click(); break;
-            case "up": Input.Press(KeyCode.UpArrow); break;
-            case "down": Input.Press(KeyCode.DownArrow); break;
+            case string key when keys.TryGetValue(key, out var press):
+                if (!TryCount(words, out int count)) return $"{key} takes a count of 1 or more: '{line}'";
+                // Input lasts one frame, so each press gets a frame of its own; the screen is shown
+                // once, after the last.
+                for (int i = 0; i < count; i++)
+                {
+                    press();
+                    Engine.Frame();
+                }
+                return Screen();
             // The invariant culture makes "0.01" parse the same on every locale. Run steps its own
-            // frames, so this case returns before the single Frame below.
+            // frames, as the repeated keys above do, so this case returns before the single Frame
+            // below.
             case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 Engine.Run(seconds);
                 return Screen();
@@ -78,6 +94,17 @@
         // Input set above is read by this one frame and cleared at its end.
         Engine.Frame();
         return Screen();
+    }
+
+    /// <summary>Reads the optional count after a key: none means 1, else a whole number from 1 up.</summary>
+    static bool TryCount(string[] words, out int count)
+    {
+        count = 1;
+        if (words.Length == 1) return true;
+        // NumberStyles.None turns away signs, spaces and decimals, so "-1" and "1.5" are not counts.
+        return words.Length == 2
+            && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count > 0;
     }
 
     static string Screen()
